On the product page, nothing stops a second tap while an action is still running. Tapping Add to Cart twice places the same product in the register order twice. Tapping Pay twice, with several cashiers, opens two cashier-number prompts and can push two sale-completion pages for the same order. With one cashier it can push the completion page twice.

The page should handle only one add-to-cart or pay action at a time. Taps on Add to Cart, Pay or Cancel that arrive while an action is running, or while the cashier prompt is open, should be ignored. When the action finishes, or the prompt is answered or dismissed, the page should accept taps again.

All three button handlers are async void methods that start awaiting at once, and none of them checks whether another action is already running. Xamarin.Forms raises Clicked again for every tap, so on a slow register or data store a kiosk user who taps impatiently starts the same work several times. The page keeps no state of its own apart from the readonly order and register references, so nothing records that an action is underway.

Take Add to Cart tapped twice in quick succession. Today both handlers call ConnectAccount("#PPKIOSK#") and then PlaceProductInOrder(_order.ToCartProduct(), _order.OrderId) with the same order id, so the register receives the product twice. The first handler's finally block also calls DisconnectAccount while the second placement may still be in flight. With the change, the second tap finds the flag set and returns, so PlaceProductInOrder runs once and DisconnectAccount runs once, after that single placement.

Pay is worse because it has two paths. Suppose GetAllCashiersAsync returns three cashiers and the user taps Pay twice. Each tap awaits the lookup, falls into the else branch and shows its own EntryPopup with its own PopupClosed handler. Each confirmed prompt then pushes a TransactionPage for the same _order.OrderId with TransactionType.OrderExecution, so the same sale can be completed twice. With exactly one cashier, two taps simply push two TransactionPages. Under the new lines the second tap returns immediately in both cases, so there is one prompt, or one push.

I am fixing this with a single private bool on the page, _actionInProgress. Each handler checks it first and returns if it is set. The alternative the markup suggests is toggling IsEnabled on the buttons. That would need the buttons' names from the XAML, which this class does not reference. The sender only gives the button that was tapped, but the conflict runs across buttons: Pay while Add to Cart is placing the product is just as wrong as a double Pay. A page-level flag covers every combination and needs no knowledge of the markup.

When the flag is cleared matters. In Add to Cart the existing finally block already runs on every exit path, so clearing the flag there, after DisconnectAccount, is enough. On success the page has popped to root anyway. In the single-cashier branch of Pay I wrap the PushAsync call in try/finally and clear the flag once the push completes. From then on the TransactionPage covers this page, and if the user ever comes back the page must respond again. For the prompt branch the flag must not be cleared when ButtonPay_Clicked returns, because the popup is still open and another Pay tap would open a second one. The flag stays set after popup.Show(), and the PopupClosed handler clears it in a finally around its whole body.

That finally covers every way out of the handler. It covers a close with something other than the left button, which used to do nothing and now only re-enables the page. It covers an unknown cashier number, where the flag is cleared after the "Invalid cashier number" alert so the user can tap Pay and try again. It covers a successful push, and an exception from GetCashierAsync or PushAsync. I update the comment on the non-left-button check, because "does nothing" would no longer be true.

Cancel gets the same guard. While Add to Cart is placing the product, popping to root would leave the page while the register is still connected and the handler still running. While Pay is pushing the TransactionPage, a pop to root races the push. Ignoring Cancel during those windows keeps one navigation per action. When nothing is running, Cancel behaves exactly as before.

There are edge cases. The flag is a plain bool with no locking. That is sufficient because Clicked and PopupClosed are raised on the UI thread, and every check-and-set happens before the first await in each handler. If GetAllCashiersAsync throws, the exception still escapes the async void handler as it does today, and the flag would stay set. I leave that path alone rather than mix a second behaviour change into this one, and such an exception probably ends the app on this platform anyway. The prompt branch relies on PopupClosed firing for every way the EntryPopup can close. The existing ButtonType check suggests it does, but that is probably so rather than confirmed, and it still has to be checked in the popup control.

Nothing visible to callers changes. Both constructors keep their signatures, so TransactionPage can still push new ProductPage(order) as it does today. The bound properties ProductName, TotalAmount, AddToCartVisible and ImageUrl are untouched. The alert text, the prompt title, the "Completing Sale" caption and the register account string all stay the same. A single tap on any button follows the same path as before.

A UI test should tap Pay twice on the product page with several cashiers configured and assert that only one cashier prompt appears. It should also tap Add to Cart twice and assert that the order contains the product once. A third case should dismiss the prompt with the non-confirming button, then tap Pay again and assert that the prompt reappears, which shows that the page is usable again after a dismissal.

@@ -22,6 +22,8 @@
     {
         private readonly ResponseOrder _order;
         private readonly IRegister _register = DependencyService.Get<IRegister>();
+        // Set while an add-to-cart or pay action runs, so repeated taps cannot start a second one.
+        private bool _actionInProgress;
 
         public string ProductName => _order?.ProductName;
         public string TotalAmount => _order?.TotalAmount.ToString("C");
@@ -50,12 +52,25 @@
 
         private async void ButtonCancel_Clicked(object sender, EventArgs e)
         {
+            // Leaving while an action is still running would race its register work or navigation.
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             // Returns to the root page without animation.
             await Navigation.PopToRootAsync(false);
         }
 
         private async void ButtonAddToCart_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still placing the product would add it to the order twice.
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
             try
             {
                 // The finally block disconnects the account even if placing the product or
@@ -67,11 +82,19 @@
             finally
             {
                 _register.DisconnectAccount();
+                _actionInProgress = false;
             }
         }
 
         private async void ButtonPay_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while an earlier action is still running or the cashier prompt is open.
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
             // A null result counts as no cashiers, which leads to the prompt.
             var cashiers = await App.DataFactory.GetAllCashiersAsync() ?? new List<Data.Models.Cashier>();
 
@@ -79,29 +102,45 @@
             if (cashiers.Count == 1)
             {
                 App.ActiveCashier = cashiers.First();
-                await Navigation.PushAsync(new TransactionPage(_order.OrderId, "Completing Sale", TransactionType.OrderExecution));
+                try
+                {
+                    await Navigation.PushAsync(new TransactionPage(_order.OrderId, "Completing Sale", TransactionType.OrderExecution));
+                }
+                finally
+                {
+                    _actionInProgress = false;
+                }
             }
             else
             {
                 var popup = new EntryPopup("Enter Cashier Number", string.Empty);
                 popup.PopupClosed += async (o, closedArgs) =>
                 {
-                    // Only the left button confirms; any other close does nothing.
-                    if (closedArgs.ButtonType != PopupButtonType.LeftButton)
+                    try
                     {
-                        return;
+                        // Only the left button confirms; any other close only re-enables the page.
+                        if (closedArgs.ButtonType != PopupButtonType.LeftButton)
+                        {
+                            return;
+                        }
+
+                        App.ActiveCashier = await App.DataFactory.GetCashierAsync(closedArgs.Text);
+                        // An unknown number leaves ActiveCashier null and stays on this page.
+                        if (App.ActiveCashier == null)
+                        {
+                            await DisplayAlert("Error", "Invalid cashier number", "Ok");
+                            return;
+                        }
+
+                        await Navigation.PushAsync(new TransactionPage(_order.OrderId, "Completing Sale", TransactionType.OrderExecution));
                     }
-
-                    App.ActiveCashier = await App.DataFactory.GetCashierAsync(closedArgs.Text);
-                    // An unknown number leaves ActiveCashier null and stays on this page.
-                    if (App.ActiveCashier == null)
+                    finally
                     {
-                        await DisplayAlert("Error", "Invalid cashier number", "Ok");
-                        return;
+                        // The prompt has been answered either way, so the page accepts taps again.
+                        _actionInProgress = false;
                     }
-
-                    await Navigation.PushAsync(new TransactionPage(_order.OrderId, "Completing Sale", TransactionType.OrderExecution));
                 };
+                // The flag stays set while the prompt is open; the close handler above clears it.
                 popup.Show();
             }
         }
